A connection event can come from two kinds of device: an addressed port (RS485 or USB) or a TCP endpoint. The event arguments do not say which. Handlers have to guess from whether the IP happens to be null or the address happens to be 0, and those defaults overlap. A TCP event with no IP and port 0 looks exactly like an address-0 event. The event arguments should state plainly which kind of connection they describe, and document which fields apply to each kind. What existing callers pass and read today must stay the same.

DeviceConnectionEventArgs has two constructors. One takes an integer address and an optional context. The other takes an IP string, a port number and an optional context. The first sets Address and Context, and its own comment says that Ip stays null and Port stays 0. The second chains to the first with this(0), so Address is 0 and Context is briefly null. It then sets Ip, Port and Context itself. Nothing stored on the object records which constructor built it. The only trace of the transport is which fields happen to hold non-default values.

That is the gap. A handler that needs to react differently to an addressed device and a networked one has to write something like "if Ip is null, treat it as an address". That test is a guess, and it fails at the edges. Take new DeviceConnectionEventArgs(0): today it gives Address 0, Ip null, Port 0. Take new DeviceConnectionEventArgs(null, 0): today it gives Address 0, Ip null, Port 0 as well. The two objects cannot be told apart, yet one describes a port address and the other a TCP connection whose endpoint was not filled in. The property docs do not help either. "TCP Ip" and "TCP Port" say nothing about what a reader sees on an addressed event, and the Address doc does not say it is meaningless for TCP.

I want the object to say what it is. I will add a small public enum, DeviceConnectionType, with two members: Addressed for the RS485/USB case and Tcp for the network case. I will expose it through a read-only ConnectionType property set in each constructor. Beside it goes a convenience IsTcp property that compares ConnectionType to Tcp. Handlers then have a single, explicit thing to switch on instead of reading meaning into defaults. An enum fits better than a bool on its own: it names the addressed case as well, it leaves room for another transport later without a breaking change, and it reads clearly in a switch. IsTcp covers the common yes/no check.

One route the code suggests is to keep inferring the kind, for example a computed property that returns Tcp when Ip is not null. I reject that because it bakes the ambiguous guess into the type. The null-IP TCP case above would still come out as Addressed. The only reliable source of the kind is the constructor that was called, so the value has to be stored there.

That choice affects the TCP constructor. Today it chains through this(0). If the address constructor sets ConnectionType to Addressed, a chained call would set it and the TCP constructor would then have to overwrite it. That works, but the property is get-only and the two-step assignment is confusing. The existing comment already has to explain that the chain "leaves Address at 0 and sets Context to null" before Context is set again. I will drop the chain and let the TCP constructor assign ConnectionType, Ip, Port and Context directly. Address is never assigned there, so it keeps its default of 0, which is exactly what the chain produced. The observable values of Address, Ip, Port and Context stay identical for every existing call. The old comment about the chain becomes false, so I will replace it with one saying Address is not used for TCP and stays 0.

In the address constructor I set ConnectionType to Addressed before Address. Its existing comment that Ip stays null and Port stays 0 remains true. Addressed is the first member of the enum, so it is also the default value. A zero-initialised instance would therefore read as Addressed. That matches the address constructor and cannot happen through the public constructors anyway.

The documentation needs updating alongside. I will give the enum and both members summaries in the same style as the rest of the file, reusing the "RS485 & USB Ports." wording the Address doc already uses. The Address doc will note that it stays 0 for TCP connections. The Ip and Port docs will note that they stay null and 0 for addressed connections. The TCP constructor gets param tags for ip, port and context, and its summary says it describes a TCP connection. The class summary "Device Event Arguments." will say the arguments describe either an addressed port or a TCP endpoint and point to ConnectionType.

Edge cases are few, because nothing is validated today and I am not adding validation. A TCP event built with a null IP or port 0 is still reported as Tcp, which is the point of storing the kind. An address event with address 0 is Addressed. new DeviceConnectionEventArgs(5) gives Address 5, Ip null, Port 0, ConnectionType Addressed and IsTcp false. new DeviceConnectionEventArgs(null, 0) keeps Address 0, Ip null and Port 0 as before, but now has ConnectionType Tcp and IsTcp true. Context keeps its current behaviour: whatever the caller passes, or null by default, on either constructor.

Nothing else in this file has to change. DeviceOpenedEventArgs and DeviceErrorEventArgs do not carry connection details. The change adds members and does not rename or remove any, so code elsewhere that constructs these arguments or reads Address, Ip, Port or Context still compiles and gets the same values. Code that today infers the transport from Ip could probably move to ConnectionType later, but it keeps working unchanged.

A test should pin down four things. The integer constructor yields Addressed, IsTcp false, Ip null and Port 0. The string/int constructor yields Tcp, IsTcp true and Address 0, including when the IP is null and the port is 0, since that is the case that was ambiguous before. Context is carried through unchanged by both constructors, including the default null. Finally, the values of Address, Ip and Port for a few sample inputs match what the chained constructor used to produce.

@@ -23,15 +23,45 @@
 }
 
 /// <summary>
+///     Kind of connection a device event refers to.
+/// </summary>
+public enum DeviceConnectionType
+{
+    /// <summary>
+    ///     Connection identified by a configured port address.
+    ///     RS485 & USB Ports.
+    /// </summary>
+    Addressed,
+
+    /// <summary>
+    ///     Connection identified by a TCP Ip and Port.
+    /// </summary>
+    Tcp
+}
+
+/// <summary>
 ///     Device Event Arguments.
+///     Describes either an addressed port or a TCP endpoint; see ConnectionType.
 /// </summary>
 public class DeviceConnectionEventArgs : EventArgs
 {
     /// <summary>
     ///     Address for the ports.
     ///     RS485 & USB Ports.
+    ///     Stays 0 for TCP connections.
     /// </summary>
     public int Address { get; }
+
+    /// <summary>
+    ///     Kind of connection the event refers to.
+    ///     Tells whether Address or Ip and Port identify the device.
+    /// </summary>
+    public DeviceConnectionType ConnectionType { get; }
+
+    /// <summary>
+    ///     True when the event refers to a TCP connection.
+    /// </summary>
+    public bool IsTcp => ConnectionType == DeviceConnectionType.Tcp;
 
     /// <summary>
     ///     Object for adding custom context to events.
@@ -40,11 +70,13 @@
 
     /// <summary>
     ///     TCP Ip.
+    ///     Stays null for addressed connections.
     /// </summary>
     public string Ip { get; }
 
     /// <summary>
     ///     TCP Port.
+    ///     Stays 0 for addressed connections.
     /// </summary>
     public int Port { get; }
 
@@ -55,17 +87,21 @@
     public DeviceConnectionEventArgs(int address, object context = null)
     {
         // With this constructor Ip stays null and Port stays 0.
+        ConnectionType = DeviceConnectionType.Addressed;
         Address = address;
         Context = context;
     }
 
     /// <summary>
-    ///     Initialization of DeviceConnectionEventArgs.
+    ///     Initialization of DeviceConnectionEventArgs for a TCP connection.
     /// </summary>
-    public DeviceConnectionEventArgs(string ip, int port, object context = null) : this(0)
+    /// <param name="ip">TCP Ip.</param>
+    /// <param name="port">TCP Port.</param>
+    /// <param name="context">Custom context for the event.</param>
+    public DeviceConnectionEventArgs(string ip, int port, object context = null)
     {
-        // The chained constructor leaves Address at 0 and sets Context to null; Context is then
-        // set here.
+        // Address is not used for TCP connections and stays 0.
+        ConnectionType = DeviceConnectionType.Tcp;
         Ip = ip;
         Port = port;
         Context = context;
